Dialogue text is cut into pages purely by line count, so whoever writes the text has no say in where a page ends. A question can land on the same page as the explanation before it, and padding with blank lines stops working as soon as a translation wraps differently. Let authors force a new page by putting `\p` alone on a line, in plain messages and in portrait texts alike. The marker must never be displayed, must not produce blank pages, and must keep the speaker and any open colour. Text without it should page exactly as it does today.

The paging decision sits right after the line breaker has run. The wrapped text is read back from tmCurrent, split on newlines, and cut into chunks of maxLines, which defaults to 10. Nothing in that loop looks at what a line says. It only counts, so a page ends after the tenth line whether that is the end of a thought or the middle of one.

That matters because the wrapped line count is not something an author controls. The same sentence can take two lines in one language and three in another, so blank lines added to push a paragraph onto the next page land in the wrong place once the wording changes. The jump gate question, for instance, goes through ShowYesNo as a formatted translation with a coloured price inside it, and the fleet cargo dialog appends a list to a translated heading. In both cases the natural split is between parts of the text, not after a fixed number of lines.

I want the break to be written in the text itself, as a line holding only `\p`. A backslash marker fits, since the code already turns `\#` into a plain hash just before wrapping, and that replacement leaves `\p` alone. Requiring the marker to be alone on its line keeps the rule narrow: a `\p` in the middle of a sentence stays ordinary text. The one visible change for existing text is that a line consisting of exactly those two characters, which would be displayed today, now acts as a break. I expose the marker as a public constant next to maxLines so code that assembles text can use it without repeating the literal.

The obvious alternative is to split the text on the marker first and wrap each part separately. I prefer to look for markers after BreakNowText. That way the breaker receives the whole text once, as it does now, including colour tags that open in one part and close in another. Handing it halves with unbalanced tags could change how it measures them. The cost is a reliance on the breaker keeping existing newlines and leaving a two-character line untouched. It probably does, but that has to be checked against MUI_setup_LineBreak, including when the marker sits inside a coloured span.

With the wrapped lines in hand, the method walks them and hands each run between markers to a helper, which applies the existing chunking to that run. The helper keeps the arithmetic as it is, only offset by the start of the run and bounded by its length. When there is no marker there is a single run that starts at zero and covers every line, so the chunk count, the trimming and the skipping of empty chunks come out the same as before.

Take "Docking fee is due.", then `\p`, then "Pay now?", with maxLines at 10 and no extra wrapping. Under the present lines that is three lines, 1 + 3 / 10 gives one chunk, and the player sees a single page with the raw marker in the middle. Under the new lines the runs hold one line each, so there are two pages, one with the fee and one with the question, and the marker is on neither.

A longer case shows the two rules working together. With twelve lines, a marker and three more lines, there are sixteen lines today, cut into pages of ten and six with the marker inside the second. Afterwards the first run of twelve gives pages of ten and two, and the second run gives a page of three. The line limit still holds within each run, so a break can only make pages shorter, never longer.

Blank pages need no new check. A marker at the very start or end of the text, or two in a row, yields a run of zero lines; the chunk text stays null and is dropped by the existing null-or-empty test. A run of exactly ten lines before a marker computes two chunks, and the empty second one is dropped the same way. What does still count as a page is a run holding nothing but a colour tag, because the tag is text; authors should keep tags beside the words they colour.

Speaker and colour both carry over. Every run receives the same characterId, so a portrait text keeps its speaker after a break. The colour normalisation has to stay after all runs have been added, not move into the helper: it closes an open colour at the end of one page and reopens it on the next, and that only works if the next page is already in dialogueLines. I update its comment to say that this covers pages ended by a break too.

Tests should pin the two-page example and check that the marker never appears in the displayed text, then cover leading, trailing and doubled markers, and a marker directly after exactly maxLines lines. One case should open a colour before the break and close it after, expecting balanced tags on both pages, and one should use a portrait text to confirm the speaker. A text of 25 lines without a marker should still give 10, 10 and 5, and an inline `\p` should stay in the text.

@@ -1,6 +1,7 @@
 /*
  * Singleton dialogue window that shows translated text either as one plain message or as a run of
  * portrait lines, split into pages of at most maxLines broken lines with Next and Prev navigation.
+ * A line that holds only pageBreak ends the page early and is not displayed.
  * Show and ShowYesNo both go through ShowPriv, which picks the portrait or message TextMesh by a
  * leading '#', builds DialogueLines through InitializePages and CreateDialogueLine, and then calls
  * Repaint to draw the current page and set the buttons. Close hides the window and passes the
@@ -30,6 +31,11 @@
     /// </summary>
     public static bool result;
     public int maxLines = 10;
+    /// <summary>
+    /// Written alone on a line of the dialogue text, this starts a new page at that point. Anywhere
+    /// else in a line it is ordinary text.
+    /// </summary>
+    public const string pageBreak = "\\p";
 
     int currentPageIdx; // 0-based
     /// <summary>
@@ -225,32 +231,23 @@
         lineBreaker.BreakNowText();
 
         var lines = tmCurrent.text.Split('\n');
-        // Pages are chunks of maxLines lines: 25 lines with maxLines 10 give pages of 10, 10 and
-        // 5. With exactly 10 lines the second chunk is empty, its text stays null and it is
-        // skipped.
-        int splittedCnt = 1 + lines.Length / maxLines;
-        for (int i = 0; i < splittedCnt; i++)
-        {
-            DialogueLine line = new();
-            line.characterId = characterId;
-            int m = math.min(maxLines, lines.Length - (i * maxLines));
-            for (int j = 0; j < m; j++)
-            {
-                line.text += lines[j + (i * maxLines)] + '\n';
-            }
-
-            // The null-conditional handles chunks that received no lines.
-            line.text = line.text?.Trim();
-            if (!string.IsNullOrEmpty(line.text))
-            {
-                dialogueLines.Add(line);
+        // Page breaks are looked up after wrapping, so the breaker always gets the whole text. Each
+        // run of lines between two breaks is split into pages on its own.
+        int from = 0;
+        for (int i = 0; i <= lines.Length; i++)
+        {
+            if (i == lines.Length || lines[i].Trim() == pageBreak)
+            {
+                AddPages(lines, from, i - from, characterId);
+                from = i + 1;
             }
         }
 
         //normalize colors
         string colorTag = "";
         // Goes over every line in the list, including lines from earlier characters. A color still
-        // open at the end of a page is closed there and reopened at the start of the next page, so
+        // open at the end of a page, be it a full page or one ended by a page break, is closed
+        // there and reopened at the start of the next page, so
         // each page has balanced tags.
         for (int i = 0; i < dialogueLines.Count; i++)
         {
@@ -291,6 +288,31 @@
         }
     }
 
+    void AddPages(string[] lines, int from, int count, string characterId)
+    {
+        // Pages are chunks of maxLines lines: 25 lines with maxLines 10 give pages of 10, 10 and
+        // 5. With exactly 10 lines the second chunk is empty, its text stays null and it is
+        // skipped.
+        int splittedCnt = 1 + count / maxLines;
+        for (int i = 0; i < splittedCnt; i++)
+        {
+            DialogueLine line = new();
+            line.characterId = characterId;
+            int m = math.min(maxLines, count - (i * maxLines));
+            for (int j = 0; j < m; j++)
+            {
+                line.text += lines[from + j + (i * maxLines)] + '\n';
+            }
+
+            // The null-conditional handles chunks that received no lines.
+            line.text = line.text?.Trim();
+            if (!string.IsNullOrEmpty(line.text))
+            {
+                dialogueLines.Add(line);
+            }
+        }
+    }
+
     /// <summary>
     /// Returns a flat list of pairs: the index of the latest '&lt;' and the index of each '&gt;'
     /// after it. The start is never reset, so two '&gt;' after one '&lt;' produce two pairs with
